Other parts of the game can only ask whether any task is complete. Nothing tells them which task has moved, so an open screen cannot update one task's progress without re-reading them all. Interested code should be told about each task whose progress changed after a game event or a refresh, and whether that task is now complete. Loading tasks should announce nothing. Cup and storage tasks must also be brought up to date when an earlier task in the list is already complete, because today they keep an old value. Existing calls must keep working.

The only thing this class tells the outside world is a single boolean. driveTask passes a count to checkingTask, then asks isFinishedTask whether anything is complete, and if so calls refreshTaskPrompt on the anchor. The identity of the task that moved is known for a moment inside driveTask and is then lost. A task that goes from 3 to 4 out of 10 leaves no trace at all unless some task happens to be complete.

The second gap sits in the isFinishedTask loop. Cup and storage tasks are refreshed there because their values change outside task events, as the comment says. But the loop breaks at the first complete task, so any cup or storage task further down the list is never reached. For the boolean that is harmless, since one complete task settles the answer. For anyone who wants to follow progress it is not, because those tasks hold an old rate for as long as an earlier complete task stays in the list.

I want a static event that hands over the task and a flag saying whether it is complete. A delegate declared in the class suits this, with StUserTask as the first argument, since checkingTask already exposes that type publicly. Passing the completeness flag saves each subscriber from working it out, and isComplate is already how this class decides it. I considered having checkingTask return whether the rate moved, but that helps only the direct caller, and a screen that wants to listen is not the one calling.

Detection belongs around the rules, not inside them. The header describes two families: counter actions that grow on drive passes, and snapshot actions that copy current state. Putting a notification in each case would be repetitive and easy to forget when an action is added. So checkingTask keeps its name and signature, remembers the rate, runs the rules under a new private method called applyRule, and compares afterwards. A rule that returns early, as happens when task.task() gives null, simply leaves the rate equal and nothing is noted.

I hold the remembered rate in a var. The type of rate is declared elsewhere, and I need nothing from it but an inequality test, so there is no reason to commit to int here and risk narrowing it.

Raising the event straight from checkingTask is tempting but unsafe. isFinishedTask calls checkingTask from inside a foreach over StorageStruct.my.tasks, and a handler that adds or removes a task there would make the enumerator throw. So checkingTask only puts the task in a pending list, and delivery happens at the end of isFinishedTask, once the loop is over. driveTask always calls isFinishedTask, so a driven change is delivered within the same driveTask call, just before the prompt is refreshed.

The pending list also covers a caller I know of in the user class, which runs checkingTask with the redrive type directly. If detection lived only in driveTask and isFinishedTask, a change made through that call would be missed: the next isFinishedTask would find the rate already current and see no difference. With the note taken in checkingTask, such a change waits in the list and goes out with the next completion check.

Load passes stay silent. init runs over every task, and snapshot values copied at that point describe state that already existed, not something that just happened. The task panel also calls init, so announcing loads could produce a burst of messages whenever it runs. The price is that a change first picked up by a load pass is not announced later, because the rate then already matches. I accept that, as whoever runs init is about to read the tasks afresh anyway.

For delivery I take the pending list away and put an empty one in its place before calling anyone. A handler may well call isFinishedTask or driveTask itself, and then it works with the fresh list, not the one being walked. A handler that only calls isFinishedTask finds nothing left to report unless a value has really moved again, so it does not loop. If nobody is subscribed, the noted tasks are dropped, so a late subscriber is not flooded with old changes.

A pending task can also go stale: between the note and the delivery the list may be replaced, or an earlier handler may take a task out. I therefore check before each call that StorageStruct.my.tasks is not null and still contains the task. A task noted twice before delivery goes out once, with its rate as it stands then, which is all a display needs.

Take a list of two tasks, the first already complete and the second a cup task with a stored rate of 300 while the player has 450 points. Today isFinishedTask sets result to true at the first task, breaks, and the second stays at 300. With the break gone, the loop goes on, the redrive pass brings the second task to 450, the difference is noted, and the subscriber receives that task with its own completeness flag. The method returns true in both cases.

Now take a soldier counter at rate 3 that driveTask finds and drives with a count of 1. The rate becomes 4 both today and afterwards. Today, if no task is complete, b is false and nobody hears about it. Afterwards the subscriber is called once with that task and a rate of 4, and the prompt is still left alone because b is false. A trap event or a building upgrade or purchase event passes a count of 0, and if the snapshot equals the stored rate, no call is made.

Dropping the break does make the loop visit the whole list each time, with a lookup and an isComplate call per task. Task lists are probably short, and a partial walk cannot give correct progress. The boolean is computed before handlers run, so a handler that removes the complete task does not alter what that call returns. An exception thrown by a handler reaches whoever called isFinishedTask and the rest of that round is lost; I leave that as ordinary event behaviour. The event is static, so screens have to unsubscribe when they go away, and the comment on it should say so.

Tests should pin down that a drive which changes the rate calls the subscriber exactly once, that an unchanged snapshot calls nobody, and that init calls nobody. They should also check that a cup task behind a complete task is refreshed and reported, that a direct redrive is reported at the next completion check, and that a handler which removes a task from the list causes no enumeration error. Finally, with no subscriber at all, isFinishedTask should return the same answers as before.

@@ -2,8 +2,10 @@
  * Updates the progress field rate of the player's stored tasks according to each task's
  * achievement action. init runs a load pass over all tasks; driveTask adds event counts to the
  * task that matches an action type and data; isFinishedTask refreshes cup and storage values and
- * then reports whether any task is complete. checkingTask holds the per-action rules: counter
- * actions grow only on drive passes, while snapshot actions copy the current game state.
+ * then reports whether any task is complete. checkingTask runs one pass over a task and notes a
+ * changed rate; applyRule holds the per-action rules: counter actions grow only on drive passes,
+ * while snapshot actions copy the current game state. Noted changes are handed to the
+ * progressChanged subscribers at the end of isFinishedTask; load passes are never reported.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,16 @@
         redrive
     }
 
+    // Receives a task whose rate has changed and whether that task is complete now.
+    public delegate void ProgressHandler(StUserTask task,bool finished);
+
+    // Raised once per changed task after a drive or a refresh. The event is static, so a screen
+    // has to unsubscribe when it is destroyed.
+    public static event ProgressHandler progressChanged;
+
+    // Tasks whose rate has changed since the last report, each held once.
+    static List<StUserTask> changedTasks = new List<StUserTask> ();
+
     static Dictionary<string, int> dz;
     public UserTask ()
     {
@@ -45,6 +57,8 @@
             tasks = new ArrayList ();
         }
         foreach (StUserTask ust in tasks) {
+            // Values copied while loading describe existing state, so they are not reported as
+            // progress.
             checkingTask (ust, UserTask.Type.load, 0);
         }
     }
@@ -55,7 +69,8 @@
             checkingTask (obj, UserTask.Type.drive, count);
         }
         // Completion is checked whether or not a task matched, and the anchor's task prompt is
-        // refreshed only when some task is complete.
+        // refreshed only when some task is complete. The check also reports changed progress, so
+        // subscribers hear about this drive before the prompt is refreshed.
         bool b = isFinishedTask ();
         if (b) {
             UIPMyAnchor.self.refreshTaskPrompt (b);
@@ -63,6 +78,22 @@
     }
     
     public static void checkingTask(StUserTask task,UserTask.Type type,int count){
+        var before = task.rate;
+        applyRule (task, type, count);
+        if (type != UserTask.Type.load && task.rate != before) {
+            noteProgress (task);
+        }
+    }
+
+    // Only remembers the task. Callers may be looping over the task list at this point, so the
+    // subscribers are called later, from reportProgress.
+    static void noteProgress(StUserTask task){
+        if (!changedTasks.Contains (task)) {
+            changedTasks.Add (task);
+        }
+    }
+
+    static void applyRule(StUserTask task,UserTask.Type type,int count){
         Achievement achievemnt = task.task();
         if (achievemnt == null) {
             return;
@@ -152,12 +183,38 @@
                         checkingTask(ust,UserTask.Type.redrive,0);
                         break;
                 }
+                // The loop goes on after a complete task, so that cup and storage tasks further
+                // down the list are refreshed as well.
                 if (ust.isComplate ()) {
                     result = true;
-                    break;
                 }
             }
         }
+        // The loop over the task list is over, so subscribers are free to change the list.
+        reportProgress ();
         return result;
     }
+
+    static void reportProgress(){
+        if (changedTasks.Count == 0) {
+            return;
+        }
+        // A subscriber may drive or check tasks itself, so new changes go to a fresh list while
+        // this one is being reported.
+        List<StUserTask> reported = changedTasks;
+        changedTasks = new List<StUserTask> ();
+
+        // Without subscribers the changes are dropped; they are not kept for a later one.
+        ProgressHandler handler = progressChanged;
+        if (handler == null) {
+            return;
+        }
+        foreach (StUserTask ust in reported) {
+            // The list can be replaced, or a task removed from it, after the change was noted.
+            ArrayList tasks = StorageStruct.my.tasks;
+            if (tasks != null && tasks.Contains (ust)) {
+                handler (ust, ust.isComplate ());
+            }
+        }
+    }
 }
